The music credits in the authors window are one hand-formatted string. The entries are laid out unevenly: the first puts title and author on one line, and the others split them. Adding a track means hand-editing line breaks. Nothing keeps a longer list from running down into the back button.

The credits should be kept as data, one row per track, and every entry should be formatted the same way. When there are more tracks than fit, the block should cycle through pages once the window is open and show which page is visible. The open, close and back behaviour stays as it is.

Right now the constructor builds the music credits as one literal string and writes it straight into the TextMesh of a GUIText that was created empty. That TextMesh is also given the font from Fonts/TextFontEn. The string carries its own layout. The first entry reads "Thaxted (Holst) Kevin MacLeod" on one line with the source under it. The other two entries put the title, the author and the source on three separate lines, and a blank line separates the entries. That inconsistency is part of the problem. The other part is structural. The layout lives inside the text, so the only way to add a track is to re-type line breaks, and nothing limits how far the block can grow.

The block starts at y 5.78 and runs downward with UpperLeft anchoring. The back button and its label sit at y -10.77. The current eleven lines (ten of text plus a trailing newline) probably fill most of that space. A fourth entry would push text toward or over the button, and the window has no clipping, so the text would simply overlap it.

I want the credits held as data, one row per track with title, author and source. One routine will turn a slice of those rows into text in a single uniform format. For the three tracks that exist now, the output is "Thaxted (Holst)\nKevin MacLeod\n(incompetech.com)\n\nVirtutes Instrumenti\nKevin MacLeod\n(incompetech.com)\n\nPippin the Hunchback\nKevin MacLeod\n(incompetech.com)\n". That is the same as today apart from the first entry, which gains a line break between title and author. The trailing newline of the old string is kept, because each row ends its last line with "\n" and only a separator goes between rows. The block grows from ten text lines to eleven. That probably still fits, since the old string already ended in a newline, but I still have to check it in the editor.

Three entries per page is the number that fits now, so it is the page size. If the table has more rows, the block cycles through pages. I considered switching pages by a tap. That needs another GUIButton with a texture and a label, and probably a localisation key that doesn't exist yet. A timer in the fixed update is cheaper and needs no new assets. The fixed-update callback already exists and already knows when the window is fully open through isScaled. So I add an else branch. Once the window is scaled and there is more than one page, a pageTimer accumulates f. After four seconds it resets and shows the next page, wrapping around with a modulo. Flipping is then tied to the menu's own lifetime. Destroy removes the "AuthorsMenu" updatable before the shrink starts, so pages stop changing as soon as the window begins to close, and Destroy needs no change.

I keep a single TextMesh for the block instead of building one GUIText per entry. The reason is the sizes and positions lists, which Scale reads index-aligned with objects. Recreating GUI objects on each page change would mean keeping those lists in sync at run time. Rewriting the text of an object that Scale already handles avoids that entirely. I keep the TextMesh in a field, so the page routine can set its text without calling GetComponent again, and the font assignment stays exactly as it is.

The viewer also needs to know there are more pages. For that I add a second small text object, a page counter such as "1/2", anchored UpperRight at x 7.34, mirroring the block's left edge at -7.34, and at y -8.6, above the back button. It reuses the block's font and scale. It is added to objects before the foreach that records sizes and positions, so it opens and closes with the window like everything else, and Destroy destroys it with the other elements. When there is only one page its text is empty, so with today's three tracks nothing new appears on screen. The exact spot may need a visual check, but tying it to the block's mirrored edge keeps it inside the window's margins.

The page count is the ceiling of tracks.Length over tracksPerPage, with a floor of one. That floor means an empty table gives one empty page, not a division that leads to a zero modulo in the timer branch. With five tracks, for example, pagesCount is 2. Page 0 shows rows 0 to 2, and page 1 shows rows 3 and 4 with one separator between them. The counter reads "1/2", then "2/2", then wraps back to "1/2" every four seconds after the window has opened. Under the present code five tracks would simply be eleven plus eight lines of text spilling down past the back button.

The first page is shown in the constructor, before the sizes are recorded and before Scale(0). So the TextMesh already holds its text when the opening animation starts, which matches today, where the text is assigned right after creation. pageTimer starts at zero and only counts once isScaled is true, so the first page gets its full four seconds after the half-second open and not counting from construction.

There are a few edge cases. The first tick on which allSize passes 1 sets isScaled and calls Scale in the if branch, so the timer first advances on the following tick. That costs at most one fixed step and doesn't matter. If Back is pressed mid-page, Destroy clamps allSize and shrinks whatever page is showing. The counter shrinks along with it because it is in objects. If Back is pressed during the opening animation, nothing about paging has started, and the behaviour is the same as today.

The constructor signature does not change, and neither do instance, Destroy or the order of what Destroy does. So new AuthorsMenu(onEnd) and new AuthorsMenu(() => ends++, deltaLayer) keep working, and onEnd still fires exactly once per Destroy. The objects list now holds one more element, but it is private and the sizes and positions loops run over whatever it holds. The header comment at the top needs updating to mention the credits table and the page cycling, and the comment in the credits block has to describe the new text source. The comment about the dimmer being kept out of objects remains true.

The page routine uses StringBuilder, so System.Text has to be imported next to the existing usings. The rest is plain Mathf and TextMesh, which the file already uses.

A test should pin down a few things. After a menu is created with the current three tracks and the fixed update has run well past 25 ticks plus four seconds of ticks, the block's text should equal the uniform three-entry string above and should not change. The counter text should stay empty. Destroy should still invoke onEnd once. With a table of more than three rows, the text should change after the window opens and the page time elapses, and it should stop changing once Destroy has been called.

@@ -1,16 +1,35 @@
 /*
  * Shows a credits window over a fading dimmer, with a header text, a block of music credits and a
- * back button. It animates open and closed around the camera position. The constructor also
+ * back button. The music credits come from a table with one row per track. They are formatted
+ * uniformly and split into pages of three entries. When there is more than one page, the
+ * pages cycle once the window is fully open, and a small counter shows the current page.
+ * It animates open and closed around the camera position. The constructor also
  * creates a read-only SlideController, builds the elements, records their full sizes and positions
  * and registers a fixed-update callback that grows a shared scale factor. Back calls Destroy,
  * which clears the static instance, disables touches and runs the end callback. It then shrinks
  * the elements and finally destroys them together with the dimmer.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AuthorsMenu {
 	public static AuthorsMenu instance;
+
+	// Music credits: title, author and source, one row per track.
+	static readonly string[][] tracks = new string[][] {
+		new string[] { "Thaxted (Holst)", "Kevin MacLeod", "(incompetech.com)" },
+		new string[] { "Virtutes Instrumenti", "Kevin MacLeod", "(incompetech.com)" },
+		new string[] { "Pippin the Hunchback", "Kevin MacLeod", "(incompetech.com)" },
+	};
+	// Three entries fill the space between the header text and the back button.
+	const int tracksPerPage = 3;
+	// Seconds each page stays on screen once the window is fully open.
+	const float pageTime = 4f;
+
+	TextMesh authorsMesh, pageMesh;
+	int page, pagesCount;
+	float pageTimer;
 
 	List<GUIObject> objects;
 	List<Vector2> sizes, positions;
@@ -63,21 +82,24 @@
 
 		objects.Add(new GUIText(Settings.GetText("AuthorsTextTop"), -0.7f - deltaLayer, new Vector2(-7.34f, 9.37f), new Vector2(0.2f, 0.2f), GUIText.FontName.Font5, false, TextAnchor.UpperLeft, false));
 
-		string text = "Thaxted (Holst) Kevin MacLeod\n" +
-						"(incompetech.com)\n\n" +
-						"Virtutes Instrumenti\n" +
-						"Kevin MacLeod\n" +
-						"(incompetech.com)\n\n" +
-						"Pippin the Hunchback\n" +
-						"Kevin MacLeod\n" +
-						"(incompetech.com)\n";
 		// Created with an empty string; its TextMesh is then given the font loaded from
-		// Fonts/TextFontEn and the credits string directly.
+		// Fonts/TextFontEn, and ShowPage writes the current page of the track table into it.
 		GUIText authorsText = new GUIText(string.Empty, -0.7f - deltaLayer, new Vector2(-7.34f, 5.78f), new Vector2(0.16f, 0.14f), GUIText.FontName.Font5, false, TextAnchor.UpperLeft, false);
-		authorsText.gameObject.GetComponent<TextMesh>().font = ResourcesController.Load("Fonts/TextFontEn") as Font;
-		authorsText.gameObject.GetComponent<TextMesh>().text = text;
+		authorsMesh = authorsText.gameObject.GetComponent<TextMesh>();
+		authorsMesh.font = ResourcesController.Load("Fonts/TextFontEn") as Font;
 
 		objects.Add(authorsText);
+
+		// Page counter mirrored to the block's right edge; it stays empty while there is one page.
+		GUIText pageText = new GUIText(string.Empty, -0.7f - deltaLayer, new Vector2(7.34f, -8.6f), new Vector2(0.16f, 0.14f), GUIText.FontName.Font5, false, TextAnchor.UpperRight, false);
+		pageMesh = pageText.gameObject.GetComponent<TextMesh>();
+		pageMesh.font = authorsMesh.font;
+
+		objects.Add(pageText);
+
+		pagesCount = Mathf.Max(1, (tracks.Length + tracksPerPage - 1) / tracksPerPage);
+		pageTimer = 0;
+		ShowPage(0);
 
 		// Index-aligned with objects for Scale; the dimmer is not included.
 		foreach (GUIObject o in objects) {
@@ -99,6 +121,14 @@
 					isScaled = true;
 				}
 				Scale(allSize);
+			} else if (pagesCount > 1) {
+				// Pages only cycle once the window is fully open; Destroy removes this callback,
+				// so they stop changing as soon as the window starts closing.
+				pageTimer += f;
+				if (pageTimer >= pageTime) {
+					pageTimer = 0;
+					ShowPage((page + 1) % pagesCount);
+				}
 			}
 
 			// The dimmer fades to 0.7 while the window grows to full size in 0.5 s.
@@ -111,6 +141,23 @@
 			objects[i].sizeInMeters = sizes[i] * allSizes;
 			objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
 		}
+	}
+
+	// Writes one page of the track table into the credits block: title, author and source on
+	// their own lines, a blank line between entries, and the page counter when there are several.
+	void ShowPage(int index) {
+		page = index;
+		StringBuilder builder = new StringBuilder();
+		int first = page * tracksPerPage;
+		int last = Mathf.Min(first + tracksPerPage, tracks.Length);
+		for (int i = first; i < last; i++) {
+			if (i > first)
+				builder.Append("\n");
+			foreach (string line in tracks[i])
+				builder.Append(line).Append("\n");
+		}
+		authorsMesh.text = builder.ToString();
+		pageMesh.text = pagesCount > 1 ? (page + 1) + "/" + pagesCount : string.Empty;
 	}
 
 	public void Destroy() {
